Simplify how the running totals decide that a checked row counts as reported. The ISD and ISW sides both wrap the same acceptance-time rule in an extra level of nesting, and the ISD side says "only ISD rows" by ruling out three other declaration types one by one. The rule should read directly on both sides, so that it is easier to check. Every total must stay as it is.

On both sides, once a row's tax point is in the period or later, the expected count goes up and the code then asks whether the row is also reported. It asks in two steps: an outer test that AcceptanceTime has a value, and an inner test that the value is not before the period. Neither outer test has an else branch or any other work in it, so the nesting only guards the read of Value. The ISD side also adds three inequalities, against SFD, IFD and ICR, to the inner test. A reader has to subtract those from whatever types reach that point to learn that only ISD rows are meant.

AcceptanceTime is used through HasValue and Value and compared with a DateTime, so it is a nullable DateTime. C# defines >= between a nullable and a plain value as false when the nullable is empty, which is exactly what the two nested tests add up to. One comparison of AcceptanceTime with period can therefore replace both. I considered a small private helper for the acceptance rule, but its body would be that single comparison, so a name for it would add a jump without saving anything.

For the type, I want to state the positive case: the row is an ISD row. This matches the exclusion list as long as the enclosing check lets in only ISD and the three excluded types. The comment beside the test suggests so, but I should confirm it against that check before relying on it. If it holds, the equality gives the same answer for all four types. It is also the safer form: should another type later be allowed to add to ISD expected, it would not slip into ISD reported merely because nobody extended the exclusions.

Take a period of 1 May 2013. An ISD row with tax point 3 May and acceptance 7 May adds 1 expected and 1 reported today, and does the same afterwards. An SFD row with the same dates adds 1 expected and 0 reported: today because the SFD inequality fails, afterwards because the type is not ISD. An ISW row with tax point 3 May and no acceptance time adds 1 expected and 0 reported: today because HasValue is false, afterwards because the comparison with an empty value is false. Acceptance at exactly midnight on 1 May still counts, since the bound stays inclusive.

The existing comment about SFD, IFD and ICR rows remains true and should stay beside the test. I would add a sentence about the missing acceptance time, because that case is no longer spelled out by HasValue and someone might otherwise put the guard back. Tests should pin the reported and expected counts for each of the five types with acceptance missing, just before the period, exactly at its start and after it. The empty acceptance time and the three non-ISD types matter most, as those are the cases whose handling becomes implicit.

@@ -129,19 +129,14 @@
                     if (vo.TaxPoint >= period)
                     {
                         numberOfIsdExpected++;
-                        if (vo.AcceptanceTime.HasValue)
-                        {
-                            // SFD, IFD and ICR rows add to ISD expected but never to ISD reported.
-                            // For example, an ISD row with tax point and acceptance both in the
-                            // month counts 1 expected and 1 reported, while an SFD row with the
-                            // same times counts 1 expected and 0 reported.
-                            if (vo.AcceptanceTime.Value >= period &&
-                                vo.DeclarationType != SfdDeclarationType &&
-                                vo.DeclarationType != IfdDeclarationType &&
-                                vo.DeclarationType != IcrDeclarationType)
-                            {
-                                numberOfIsdReported++;
-                            }
+                        // SFD, IFD and ICR rows add to ISD expected but never to ISD reported.
+                        // For example, an ISD row with tax point and acceptance both in the
+                        // month counts 1 expected and 1 reported, while an SFD row with the
+                        // same times counts 1 expected and 0 reported. A missing acceptance
+                        // time compares as false, so such a row is expected but not reported.
+                        if (vo.DeclarationType == IsdDeclarationType && vo.AcceptanceTime >= period)
+                        {
+                            numberOfIsdReported++;
                         }
                     }
                 }
@@ -151,12 +146,10 @@
                     if (vo.TaxPoint >= period)
                     {
                         numberOfIswExpected++;
-                        if (vo.AcceptanceTime.HasValue)
-                        {
-                            if (vo.AcceptanceTime.Value >= period)
-                            {
-                                numberOfIswReported++;
-                            }
+                        // As above, a missing acceptance time compares as false.
+                        if (vo.AcceptanceTime >= period)
+                        {
+                            numberOfIswReported++;
                         }
                     }
                 }
